Saving a device command can write option rows against the wrong command, or against no command at all. If the insert procedure hands back no identity, the options are still saved, stamped with command ID 0. If the update fails or matches no row, the options are still rewritten. If a new command carries options copied from an existing one, those stored options are moved to the new command. The stored options should change only when the command row itself was written, and a new command should get its own option rows.

Saving a command has two steps. First the command row is written through an insert or update procedure. Then the stored options are brought in line with `deviceCommand.Options`. The second step deletes stored options that are missing from the list, stamps every listed option with `deviceCommand.DeviceCommandID`, and saves it. An option with ID 0 is inserted and any other is updated. The second step runs unless the insert throws a SqlException, and it trusts whatever ID the command has at that point.

The insert path sets `deviceCommand.DeviceCommandID = System.Convert.ToInt32(sqlCommand.ExecuteScalar())`. If the procedure selects nothing, ExecuteScalar returns null, Convert gives 0, and the code goes on to `SQLDeviceCommandSaveCommandOptions` with a command ID of 0. Take a new command with two new options whose insert procedure returns no row. Today the method returns false, but both options are inserted with DeviceCommandID 0. Those rows belong to no command, and every later save of any command that ends up with ID 0 will pick them up and compare against them. If the procedure selects a NULL instead, Convert throws an InvalidCastException. The catch only handles SqlException, so the exception escapes and the connection is never closed.

The update path has the same flaw in another form. A SqlException is caught and ignored, `returnValue` stays 0, and the options are rewritten anyway. Take a command with ID 42 whose row has been deleted elsewhere. The update affects no rows and returns 0. The delete step finds no stored options for 42. The save step then inserts the new options and updates the existing ones so they point at 42, a command that no longer exists. The method returns false, but the option rows have already changed.

The third case is quieter. A command built by copying another one has ID 0, but its options still carry the IDs of the source command's rows. Say options 5 and 6 come from command 42, and the new command is given ID 77. The save step stamps 77 onto both and, because their IDs are not 0, sends them to the option update. Rows 5 and 6 are moved from 42 to 77, and command 42 silently loses its options. A command that was just inserted cannot own any stored option yet, so any non-zero option ID it carries must belong to some other command.

My fix puts one rule in place: options are written only against a command row that this save actually stored. In the insert, I read the scalar into a local first. A null, a DBNull or a 0 returns false before any option is touched, and the command's ID is left as it was, which on this path is 0. The connection now closes in a finally block, so the early return from the catch and any later failure both release it. Only after a real identity comes back do I assign it and clear the option IDs. The options are then saved, and the method returns true. That matches the old `DeviceCommandID != 0` test, since a zero ID can no longer reach that line.

Clearing the option IDs happens in a small private helper that walks `deviceCommand.Options` the same way the save loop does, with the same cast to `tvDeviceCommandSerialOption`, and sets `DeviceCommandOptionID` to 0. The save loop already changes the cast local and relies on that change sticking, so the option type is probably a reference type and the reset reaches the listed objects. I put this in the insert path rather than in the shared option save. The update path must keep the IDs: they are how the delete step knows which stored options to keep. With the reset, options 5 and 6 in the copy example become two new rows for 77, and 42 keeps its own.

In the update, the catch now returns false and does not fall through. The finally block closes the connection as before. A count of exactly 0 also returns false before the options are touched, because it means no row has that DeviceCommandID. I thought about gating the options on the same `returnValue == 2` test that decides the result. That would change behaviour more than the problem needs: a procedure that runs with counting switched off reports -1, and today such a save still writes its options. So I only block the case that clearly signals a missing parent, and -1 continues as before. The method's return value is unchanged in every case: 0 and an exception still give false, and only 2 gives true.

I also put a guard inside `SQLDeviceCommandSaveCommandOptions`. If DeviceCommandID is 0, it returns false and does nothing. Both save paths now prevent this already, but the orphan rows came from exactly this method running with ID 0, so the method itself should refuse. I updated its comment, which claimed it always returns true. Its callers ignore the result, so the new false is informational and changes nothing else.

Some things stay as they are. Whether the individual option saves succeed still does not affect what the insert or update returns, and the comment there still says so. The delete step still compares by option ID and still reads the stored options fresh from the database. The parameters sent to both procedures are unchanged, so no stored procedure contract moves.

What callers will notice is small. An insert whose procedure returns a NULL identity now returns false instead of throwing an InvalidCastException. A failed or missing-row update returns false as before but leaves the stored options alone. After a successful insert, the in-memory options end up with fresh IDs of their own instead of the IDs they were copied with. The device service saves each command and then reloads the collection by device base, so for commands that were actually stored it sees the same data as before.

I also corrected the file header, which said both paths always reconcile the options, and the summary on `SQLDeviceCommandSave`, so that both state the new condition.

Tests should cover these cases. An update against a deleted ID must leave the option table unchanged. An insert must never produce an option row with DeviceCommandID 0. A command copied from an existing one, with its options, must leave the source command's options in place after the copy is saved, and the copy must load back with the same number of options under its new ID. A normal save should also be checked: an update that deletes one option and adds one must still delete the missing row and insert the new one.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes serial device command rows, and their option rows, in a SQL Server driver
  * library chosen by a data source selector. Save picks insert or update by whether DeviceCommandID
- * is zero. Both paths then bring the stored options in line with the in-memory list: stored
- * options whose IDs are not in the list are deleted, then every listed option is stamped with the
- * command's ID and saved. Reads map columns by ordinal position, and each loaded command fetches
+ * is zero. Once the command row itself has been stored, both paths bring the stored options in
+ * line with the in-memory list: stored options whose IDs are not in the list are deleted, then
+ * every listed option is stamped with the command's ID and saved. A failed insert or update leaves
+ * the stored options untouched. Reads map columns by ordinal position, and each loaded command fetches
  * its options with a further query, so loading N commands costs N+1 queries. The SQLDriver*
  * methods call separate stored procedures keyed by manufacturer, driver name and version.
  */
@@ -27,7 +28,7 @@
 		/// <summary>
 		/// A DeviceCommandID of zero marks a command not yet stored. For example, ID 0 goes to
 		/// insert, which writes the new identity back into deviceCommand through ref, while ID 42
-		/// goes to update.
+		/// goes to update. The options are written only when the command row itself was stored.
 		/// </summary>
 		public static bool SQLDeviceCommandSave(int dataSourceSelector, ref tvDeviceCommandSerial deviceCommand)
 		{
@@ -107,29 +108,48 @@
 			SqlCommand sqlCommand = new SqlCommand("DataServiceDeviceCommandSerialAdd", sqlConnection);
 			sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
 			SetParametersForInsert(ref sqlCommand, ref deviceCommand);
+			object newDeviceCommandIDValue = null;
 			sqlConnection.Open();
 			try
 			{
 				// ExecuteScalar returns the first column of the first row, so the procedure must
-				// select the new identity. A null result converts to 0, which makes this method
-				// return false.
-				deviceCommand.DeviceCommandID = System.Convert.ToInt32(sqlCommand.ExecuteScalar());
+				// select the new identity.
+				newDeviceCommandIDValue = sqlCommand.ExecuteScalar();
 			}
 			catch (SqlException)
 			{
 				// A SqlException ends the insert here, before any options are written, and the ID
 				// keeps the value it had before the call.
+				return false;
+			}
+			finally
+			{
 				sqlConnection.Close();
-				return false;
-			}
-
-			sqlConnection.Close();
+			}
+
+			// Without a real identity there is no parent row to name, so no option is written.
+			// Stamping the options with 0 would leave rows that belong to no command.
+			if (newDeviceCommandIDValue == null || newDeviceCommandIDValue == System.DBNull.Value)
+			{
+				return false;
+			}
+			var newDeviceCommandID = System.Convert.ToInt32(newDeviceCommandIDValue);
+			if (newDeviceCommandID == 0)
+			{
+				return false;
+			}
+			deviceCommand.DeviceCommandID = newDeviceCommandID;
+
+			// A command that was just inserted owns no stored options yet. Any option ID it still
+			// carries belongs to another command's row, which the option save would otherwise
+			// take over, so every option is saved as a new row instead.
+			SQLDeviceCommandResetOptionIDs(ref deviceCommand);
 
 			// Options are saved only after the parent ID is known, because each option is stamped
 			// with it. Whether the option saves succeed does not change the return value.
 			SQLDeviceCommandSaveCommandOptions(dataSourceSelector, ref deviceCommand);
 
-			return deviceCommand.DeviceCommandID != 0;
+			return true;
 		}
 
 		private static bool SQLDriverSaveUpdate(int dataSourceSelector, ref tvDeviceCommandSerial deviceCommand)
@@ -142,14 +162,25 @@
 			var returnValue = 0;
 			try
 			{
-				// A SqlException is swallowed, so returnValue stays 0 and the options below are
-				// still saved.
 				returnValue = sqlCommand.ExecuteNonQuery();
 			}
 			catch (SqlException)
 			{
-			}
-			sqlConnection.Close();
+				// The command row was not written, so its stored options are left as they are.
+				return false;
+			}
+			finally
+			{
+				sqlConnection.Close();
+			}
+
+			// A count of 0 means no row has this DeviceCommandID, so there is no parent to save
+			// options against. A count of -1, reported when counting is switched off, gives no
+			// such signal and the options are still saved.
+			if (returnValue == 0)
+			{
+				return false;
+			}
 
 			SQLDeviceCommandSaveCommandOptions(dataSourceSelector, ref deviceCommand);
 
@@ -194,8 +225,16 @@
 
 		private static bool SQLDeviceCommandSaveCommandOptions(int dataSourceSelector, ref tvDeviceCommandSerial deviceCommand)
 		{
+			// Options are only ever written against a stored command. With an ID of 0 the delete
+			// step would compare against rows that belong to no command and the save step would
+			// add more of them.
+			if (deviceCommand.DeviceCommandID == 0)
+			{
+				return false;
+			}
+
 			// Deleting first means the comparison sees only options that were stored before this
-			// save. The method returns true whatever the two steps do.
+			// save. Otherwise the method returns true whatever the two steps do.
 			SQLDeviceCommandSaveChildrenDelete(dataSourceSelector, ref deviceCommand);
 			SQLDeviceCommandSaveChildrenSave(dataSourceSelector, ref deviceCommand);
 			return true;
@@ -245,6 +284,19 @@
 				// An option with ID 0 is inserted and any other is updated. The result of each
 				// save is ignored.
 				tvDataServiceDeviceCommandOption.SQLDeviceCommandOptionSave(dataSourceSelector, ref commandOption);
+			}
+		}
+
+		/// <summary>
+		/// Sets every option ID to 0, so that the option save inserts each option as a new row
+		/// instead of updating a row stored under another command.
+		/// </summary>
+		private static void SQLDeviceCommandResetOptionIDs(ref tvDeviceCommandSerial deviceCommand)
+		{
+			for (int i = 0; i < deviceCommand.Options.Count; i++)
+			{
+				var commandOption = (tvDeviceCommandSerialOption)deviceCommand.Options[i];
+				commandOption.DeviceCommandOptionID = 0;
 			}
 		}
 
